Scene nodes driven by an interpolated physics body are always drawn late. Between fixed steps the node travels from the previous step's pose to the latest one, so it only reaches the body's real pose a whole fixed interval afterwards. For fast or player-controlled objects that lag is noticeable. We want an opt-in way to show the node where the body should be right now, judged from its current motion. It must not visibly pop when a collision proves the guess wrong. Clones should carry the choice, and wrappers that don't opt in must behave exactly as today.

Today Update does one kind of smoothing. When Interpolate is on, it computes an alpha between _startTime and _endTime, blends between the start and end poses, and writes the result to the node. FixedUpdate feeds it by passing _endLoc and _endRot, the pose recorded at the previous step, as the starting point, with the body's current pose as the target and one fixed interval as the duration.

That arrangement is where the delay comes from. At the moment of a step, the node is placed at the pose from the step before, and it arrives at the pose just computed only when the next step is due. The motion is smooth and never wrong, but it is consistently one interval old. No value of the existing arguments cures this, because the method only knows two poses and both are in the past.

Take a body moving along x at 10 units per second with an interval of 0.1 seconds. It stood at 1 at the previous step and stands at 2 at the step made at time T. At T plus 0.05 the present lines give alpha 0.5 and a position of 1.5, while a body moving continuously would be at 2.5. The gap is one unit, which is exactly the distance travelled in one interval.

The information needed to close the gap is already at hand: the wrapper exposes the linear and angular velocity. If those are recorded together with the end pose, the node can be carried forward from the last step by velocity times elapsed time. In the example that gives 2 plus 10 times 0.05, or 2.5.

The naive form of this has a well-known flaw. Suppose the body was at 2 with speed 10, so the node has been carried to 3 when the next step is due, but that step hits a wall and leaves the body at 2.5 with no velocity. Drawing straight from the new pose makes the node jump back half a unit in one frame. The jump would appear precisely at collisions, where people are looking.

The existing blend is a good tool for hiding that. If the start pose is where the node is being shown at the step time, and the end pose is where the body really is, the same interpolation fades the error out over one interval while both ends are carried along by the new velocity. In the wall case the node moves from 3 to 2.5, passing 2.75 halfway. When the prediction was right, start and end coincide and the blend contributes nothing.

So I keep one piece of pose arithmetic and use it from two places. Update asks for the pose at the current clock time and writes it to the node. FixedUpdate, when predicting, asks for the pose at the step time before the new state is recorded, and hands it to SetInterpolatingFrom as the starting point. The order matters: the call to SetInterpolatingFrom overwrites the old end pose and velocities, so the shown pose has to be read first.

The velocities have to be stored rather than read from the body while evaluating. By the time FixedUpdate runs, the body probably already holds the result of the new step, and mixing its new velocity with the old end pose would misstate where the node was shown. SetInterpolatingFrom is the natural place to record them, since it already captures the matching location and rotation. In FixedUpdate it runs after the angular and linear speed limits are applied, so the prediction uses limited speeds.

Rotation needs the same care the present code takes. It blends the centre of mass and then derives the node position from it, because a body turns about its centre and not about its origin. The prediction must advance the centre by the linear velocity and the rotation by the angular velocity, and only then subtract the rotated local centre. With a local centre of (1, 0), no linear velocity and a predicted quarter turn from rotation zero at the origin, the centre stays at (1, 0) and the node swings to (1, -1) in the usual rotation sense. Advancing the node position directly would leave it at the origin and displace the whole shape.

Prediction also needs a bound. I limit the elapsed time to lie between zero and the recorded duration, so if steps stop arriving the node halts one interval ahead instead of drifting away. In this mode I also derive alpha from that bounded elapsed time, and treat a zero duration as a finished blend. That avoids dividing by zero and means the new mode does not depend on how InverseLerp treats values outside its range. The plain interpolating path keeps its InverseLerp call untouched.

I considered turning Interpolate into a choice among several modes. It is a boolean that other code probably sets, and it is copied by name when cloning, so changing its type risks breaking callers for little gain. A second boolean, off by default, is compatible. It has to work without Interpolate also being on, so both Update and FixedUpdate test for either flag, and when both are set prediction wins. Both object initialisers in GetClone must copy it, otherwise a cloned node would quietly fall back to lagging.

SetInterpolatingFrom is public, so its meaning in the new mode deserves a sentence in its documentation. A caller passing an old pose and a duration still gets a blend from that pose toward the body, but the target now moves with the body's velocity. Its signature and its effect for wrappers that do not predict stay as they are. Switching the flag while a body is moving can shift the node once, because the two modes show different moments in time; I think it is fair to document that and not hide it.

There is one visible consequence at startup. If the node begins at 0 with no prediction behind it and the first step puts the body at 1 with speed 10, the blend starts at 0 and ends at 1 plus 1, so the node covers two units in the first interval of 0.1 seconds. It then matches the prediction for the following step. I prefer this brief catch-up to an immediate jump of one unit.

Tests should pin down the steady case, 1.5 with interpolation and 2.5 with prediction at half an interval, and the wall case, where the node is at 3 at the step time and at 2.5 one interval later. A body with an off-centre mass should turn about that centre. Another test should hold back fixed steps and confirm that the node stops one interval ahead. Finally, clones made through either constructor should keep the flag, and a wrapper with only Interpolate set should give the same node poses as before.

@@ -133,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the parent node is shown at the predicted
+		/// current transform of the wrapped physics body.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the node is moved ahead of the latest physics step using the body's velocities;
+		/// otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Interpolation shows the body one fixed update interval late. Extrapolation removes that delay
+		/// by predicting the body's motion, at most one interval ahead. When a physics step contradicts
+		/// the prediction, the error is blended out over the following interval.
+		/// This setting takes precedence over <see cref="Interpolate"/>. Changing it while the body
+		/// is moving may shift the node once, as the two modes show different moments in time.
+		/// </remarks>
+		public bool Extrapolate { get; set; }
+
+		/// <summary>
 		/// Occurs when this component begins creating its body.
 		/// </summary>
 		public event EventHandler<EventArgs> CreatingBody;
@@ -183,6 +200,10 @@
 		/// Sets the physics body to the specified values
 		/// and begins interpolation from the specified values to its current values.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="Extrapolate"/> is set, the values interpolated to
+		/// also move along with the current velocities of the body.
+		/// </remarks>
 		/// <param name="fromLoc">The initial location.</param>
 		/// <param name="fromRot">The initial rotation.</param>
 		/// <param name="now">The time at which <paramref name="fromLoc"/> and <paramref name="fromRot"/> refer to.</param>
@@ -195,6 +216,8 @@
 			_endLoc = Location;
 			_startRot = fromRot;
 			_endRot = Rotation;
+			_endLinearVelocity = LinearVelocity;
+			_endAngularVelocity = (float)AngularVelocity;
 		}
 
 		/// <summary>
@@ -285,18 +308,60 @@
 			if (Body == null)
 				return;
 
-			if (Interpolate)
-			{
+			if (Interpolate || Extrapolate)
+			{
+				Vector2D nodeLoc;
+				Direction nodeRot;
+				GetSmoothedTransform(root.Clock.Time, out nodeLoc, out nodeRot);
+
 				_updating = true;
-				float alpha = Mathx.InverseLerp((float)_startTime, (float)_endTime, (float)root.Clock.Time);
-				Direction rot = Direction.Lerp(_startRot, _endRot, alpha);
-				Vector2D startLoc = _startLoc + ((Vector2D)Body.LocalCenter).RotateAroundOrigin(_startRot);
-				Vector2D endLoc = _endLoc + ((Vector2D)Body.LocalCenter).RotateAroundOrigin(_endRot);
-				Vector2D loc = Vector2D.Lerp(startLoc, endLoc, alpha);
-				Vector2D nodeLoc = loc - ((Vector2D)Body.LocalCenter).RotateAroundOrigin(rot);
-				Node.SetTransform(nodeLoc, rot);
+				Node.SetTransform(nodeLoc, nodeRot);
 				_updating = false;
 			}
+		}
+
+		// The velocities that belong to _endLoc and _endRot.
+		// They are stored because Body may already have been stepped further
+		// when the transform shown for the previous step is evaluated.
+		Vector2D _endLinearVelocity;
+		float _endAngularVelocity;
+
+		/// <summary>
+		/// Calculates the transform at which the parent node is shown at the specified time.
+		/// The wrapped physics body must exist.
+		/// </summary>
+		/// <param name="time">The time to calculate the transform for.</param>
+		/// <param name="nodeLoc">The resulting location of the node.</param>
+		/// <param name="nodeRot">The resulting rotation of the node.</param>
+		void GetSmoothedTransform(Time time, out Vector2D nodeLoc, out Direction nodeRot)
+		{
+			float alpha;
+			float elapsed = 0.0f;
+			if (Extrapolate)
+			{
+				// Never predict further than the recorded duration,
+				// so that the node does not drift away if no more steps arrive.
+				float duration = (float)(_endTime - _startTime);
+				elapsed = Math.Max(0.0f, Math.Min((float)(time - _startTime), duration));
+				alpha = duration > 0.0f ? elapsed / duration : 1.0f;
+			}
+			else
+				alpha = Mathx.InverseLerp((float)_startTime, (float)_endTime, (float)time);
+
+			// The body rotates around its center of mass, so the center is what moves smoothly.
+			Vector2D localCenter = Body.LocalCenter;
+			Vector2D startCenter = _startLoc + localCenter.RotateAroundOrigin(_startRot);
+			Vector2D endCenter = _endLoc + localCenter.RotateAroundOrigin(_endRot);
+			Vector2D center = Vector2D.Lerp(startCenter, endCenter, alpha);
+			nodeRot = Direction.Lerp(_startRot, _endRot, alpha);
+
+			if (Extrapolate)
+			{
+				center = center + _endLinearVelocity * elapsed;
+				nodeRot = nodeRot + _endAngularVelocity * elapsed;
+			}
+
+			nodeLoc = center - localCenter.RotateAroundOrigin(nodeRot);
 		}
 		protected override void FixedUpdate(Timing.FixedUpdater fixedUpdater, SceneRoot root)
 		{
@@ -308,10 +373,20 @@
 			if (Mathx.Abs(Body.AngularVelocity) > MaxAbsAngularVelocity)
 				Body.AngularVelocity = Mathx.Sign(Body.AngularVelocity) * MaxAbsAngularVelocity;
 
-			if (Interpolate)
+			if (Interpolate || Extrapolate)
 			{
 				float interpolationOffset = (float)(fixedUpdater.AccumulatedTime - fixedUpdater.LogicalTime);
-				SetInterpolatingFrom(_endLoc, _endRot, root.Clock.Time - (Time)interpolationOffset, fixedUpdater.Interval);
+				Time stepTime = root.Clock.Time - (Time)interpolationOffset;
+				Vector2D fromLoc = _endLoc;
+				Direction fromRot = _endRot;
+
+				// When extrapolating, continue from where the node is shown at the time of this step.
+				// Any difference to the actual transform of the body is then blended out
+				// instead of making the node jump.
+				if (Extrapolate)
+					GetSmoothedTransform(stepTime, out fromLoc, out fromRot);
+
+				SetInterpolatingFrom(fromLoc, fromRot, stepTime, fixedUpdater.Interval);
 			}
 			else
 			{
@@ -422,6 +497,7 @@
 			if (_createBody != null)
 				return new PhysicsWrapper(_createBody)
 				{
+					Extrapolate = Extrapolate,
 					Interpolate = Interpolate,
 					MaxAbsLinearVelocity = MaxAbsLinearVelocity,
 					MaxAbsAngularVelocity = MaxAbsAngularVelocity
@@ -429,6 +505,7 @@
 			else
 				return new PhysicsWrapper(Body.DeepClone())
 				{
+					Extrapolate = Extrapolate,
 					Interpolate = Interpolate,
 					MaxAbsLinearVelocity = MaxAbsLinearVelocity,
 					MaxAbsAngularVelocity = MaxAbsAngularVelocity
